ScalarList fills nullable short, int, long, DateTime and decimal properties, but a property of type bool?, char?, byte?, double?, float?, Guid? or TimeSpan? gets no scalar. The column can be in the SQL under the right alias and the property still stays null, with no error, which looks just like a database NULL. Make every value type that is mapped in its plain form work in its nullable form as well. As with the plain forms, the SQL then has to return a column for such a property, and the comments should say so. Types that already map keep their NHibernate type.

The method looks at each writable public property of T and compares its type with a fixed series of typeof tests. A match calls AddScalar with the property's name and an NHibernate type. A property that matches nothing falls through to the end of the loop body without any call. The comment near the end says this openly for bool? and double?, so the gap is known, but it is only described and a caller gets no signal at run time.

The cause is that bool and bool? are different types to typeof. A test for typeof(bool) is false for a bool? property, so each nullable form needs to be recognised on its own account. The present lines do that for short, int and long with a second comparison in the same condition, and for DateTime and decimal with separate tests at the bottom. Nothing does it for char, bool, Byte, double, Guid, float or TimeSpan, although each of those already has an NHibernate type chosen for its plain form.

This matters because the outcome is a wrong value and not a failure. As far as I know, once a native query has some scalars declared, NHibernate reads only those, so an undeclared column is ignored and the alias-to-bean transformer never sees it. Null is a legitimate value for a nullable property, so the caller cannot tell a lost column from a database NULL. With the plain type the same column is read properly, which makes the difference hard to guess.

The code suggests one way itself: append a comparison with the nullable type to seven more conditions. That would work, but it keeps the arrangement that let these types slip through, since every mapping has to be remembered twice. I prefer to compute the type to test once per property, as Nullable.GetUnderlyingType of the property type, falling back to the property type itself when the result is null. All tests then compare against that local, and a plain type and its nullable form cannot drift apart. The helper is in the System namespace, so no new import is needed.

With the unwrapped type in place, the paired comparisons for short, int and long become redundant. The double tests for DateTime and decimal have to shrink to one each, otherwise a rewritten pair would match twice and declare the same alias twice. I keep the single tests at the bottom of the series, where the nullable ones stand today. The position has no effect, because the tested types are all distinct and a property can match only one of them. Scalars are still declared in property order, under the property's own name.

Take a T with a bool? property Active and a row where that column holds true. Today typeof(bool?) equals none of the tested types, no scalar is declared for Active, and the property stays null. With the unwrapped type, the bool test matches, Active is declared as NHibernateUtil.Boolean, and the property should receive true. For an int? property Count holding 3, the present condition matches through its Int32? half and declares Int32. The new one matches because the underlying type is int, and it declares the same Int32, so nothing changes there.

A database NULL in one of the newly covered columns should still arrive as null, now because it was read and not because it was skipped. Strings are reference types, so GetUnderlyingType returns null for them and the fallback keeps them on AnsiString. Enum properties, nullable or not, still match nothing: unwrapping gives the enum type itself, not its integer type. They remain undeclared as before, and the comment should now name a case like that instead of bool? and double?.

There is one consequence callers can notice. A query whose T has, say, a double? property but whose SQL returns no such column gets by today, because the property is never declared. After the change that alias is declared and reading it will probably fail, just as it does for a missing double column. That follows directly from treating both forms alike, so I state the requirement in the header and on the type parameter. Whether any existing query depends on the old leniency still has to be checked.

A test should use a T with one nullable property for each mapped value type and pin down that each is declared exactly once with the NHibernate type of its plain form. DateTime? and decimal? deserve particular attention there, since their tests are merged. A second case should read one row with values and one with NULLs and compare the properties. A third should confirm that a read-only bool? property is still skipped, because the CanWrite check comes before the type is looked at.

@@ -3,7 +3,9 @@
  * transformer from scalars declared for T's writable public properties. Each such property whose
  * type is in a fixed list is registered as a scalar under its own name, with a matching NHibernate
  * type. The SQL's column aliases must therefore equal the property names. Unlike AddScalarUtil,
- * read-only properties are skipped and nullable short, int and long are also mapped.
+ * read-only properties are skipped and nullable short, int and long are also mapped. A nullable
+ * value type is declared as its underlying type, so bool? and double? are filled like bool and
+ * double, and the SQL must return a column for them too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// Returns result of SQLQuery as a list of T (it has the same result as AddScalarUtil&lt;TDTO&gt;),
         /// enhanced for nullable types (converts datetime to DateTime but null values are not reflected by nHibernate).
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">Row type. Each writable public property of a type mapped below,
+        /// nullable or not, needs a column of the same name in the SQL.</typeparam>
         /// <param name="query"></param>
         /// <returns></returns>
         public static IList<T> ScalarList<T>(this ISQLQuery query)
@@ -39,40 +42,40 @@
                 if (propertyInfos[iProperty].CanWrite==false)
                     continue;
 
+                // A nullable type is tested as its underlying type, since both share one NHibernate
+                // type; for example, an int? property Count is declared as Int32 under the alias
+                // Count. Any other type is tested as it stands.
+                Type propertyType = Nullable.GetUnderlyingType(propertyInfos[iProperty].PropertyType)
+                    ?? propertyInfos[iProperty].PropertyType;
+
                // string and char map to ANSI types, not Unicode ones.
-               if (propertyInfos[iProperty].PropertyType == typeof(string))
+               if (propertyType == typeof(string))
                     query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.AnsiString);
-                if (propertyInfos[iProperty].PropertyType == typeof(char))
+                if (propertyType == typeof(char))
                     query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.AnsiChar);
-                if (propertyInfos[iProperty].PropertyType == typeof(bool))
+                if (propertyType == typeof(bool))
                     query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.Boolean);
-                if (propertyInfos[iProperty].PropertyType == typeof(Byte))
+                if (propertyType == typeof(Byte))
                     query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.Byte);
-                if (propertyInfos[iProperty].PropertyType == typeof(DateTime))
+                if (propertyType == typeof(double))
+                    query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.Double);
+                if (propertyType == typeof(Guid))
+                    query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.Guid);
+                if (propertyType == typeof(short))
+                    query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.Int16);
+                if (propertyType == typeof(int))
+                    query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.Int32);
+                if (propertyType == typeof(long))
+                    query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.Int64);
+                if (propertyType == typeof(float))
+                    query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.Single);
+                if (propertyType == typeof(TimeSpan))
+                    query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.TimeSpan);
+                // Types outside this list, such as enums, match no test in either form and are
+                // left undeclared.
+                if (propertyType == typeof(DateTime))
                     query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.DateTime);
-                if (propertyInfos[iProperty].PropertyType == typeof(decimal))
-                    query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.Decimal);
-                if (propertyInfos[iProperty].PropertyType == typeof(double))
-                    query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.Double);
-                if (propertyInfos[iProperty].PropertyType == typeof(Guid))
-                    query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.Guid);
-                // A nullable integer shares the NHibernate type of its plain form; for example, an
-                // int? property Count is declared as Int32 under the alias Count.
-                if (propertyInfos[iProperty].PropertyType == typeof(short) || propertyInfos[iProperty].PropertyType == typeof(Int16?))
-                    query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.Int16);
-                if (propertyInfos[iProperty].PropertyType == typeof(int) || propertyInfos[iProperty].PropertyType == typeof(Int32?))
-                    query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.Int32);
-                if (propertyInfos[iProperty].PropertyType == typeof(long) || propertyInfos[iProperty].PropertyType == typeof(Int64?))
-                    query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.Int64);
-                if (propertyInfos[iProperty].PropertyType == typeof(float))
-                    query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.Single);
-                if (propertyInfos[iProperty].PropertyType == typeof(TimeSpan))
-                    query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.TimeSpan);
-                // Nullable types outside this list, such as bool? or double?, match no test and
-                // are left undeclared.
-                if (propertyInfos[iProperty].PropertyType == typeof(DateTime?))
-                    query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.DateTime);
-                if (propertyInfos[iProperty].PropertyType == typeof(decimal?))
+                if (propertyType == typeof(decimal))
                     query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.Decimal);            
             }
 
